A finished sign draft can only be reproduced at the size it was drawn. If the same sign is needed larger or smaller, the minimum dimensions and the position, size, font height and stroke width of every element must be recalculated by hand, which is tedious and easy to get wrong.

Let a draft produce a resized version of itself from a factor between 0.1 and 10, and reject any other factor with an exception. Measures are rounded to two decimals, while rotation and all other settings carry over. The source draft stays untouched, and the result counts as not yet saved.

The draft can already duplicate itself: Kopie sends it through ZuJson and AusJson and returns an independent object. What it cannot do is change size. A caller who wants the same sign at 140 percent has to take a copy and then multiply every measure separately. The knowledge of which properties are lengths belongs to these two classes, so the operation should live here and not in each caller that needs it.

The measures fall into two groups. The draft has MindestBreite and MindestHoehe, and each element has X, Y, Breite, Hoehe, Schrifthoehe and Strichbreite. Drehung is an angle in degrees about the centre of the box, so it must not be multiplied. Gespiegelt, BisZumRahmen and Umfaerben are switches and have no size either. I give EntwurfElement its own Skalieren method that handles its six lengths, so a length added to that class later has an obvious place to be included.

On the draft itself I add Skaliert, which returns a new SchildEntwurf instead of altering the current one. Scaling in place would lose the source size, and because of the rounding a second call with the reciprocal factor would not always restore it. Building on Kopie also means that name, group, shape, colours and the order of the elements carry over without being listed one by one. The original elements are safe because the copy is deep.

The Id needs separate care. Kopie keeps it, because Id is part of the JSON. If a draft with Id E-0012 were scaled and the result kept that Id, saving it would probably replace the stored original. The comment on Id says that an empty value means not saved, and the designer window already assigns an empty Id to its draft, so I follow the same convention and clear it in the result. Name stays as it is. Whether two drafts with the same name get in each other's way in the list still has to be checked, but choosing a new name is the caller's decision.

Take a draft with Id E-0012, MindestBreite 300, MindestHoehe 150 and one text element with Schrifthoehe 48 and Strichbreite 8. Today Kopie returns exactly these values, including the Id, and nothing goes beyond that. Skaliert with factor 1.4 returns 420 by 210, a Schrifthoehe of 67.2, a Strichbreite of 11.2 and an empty Id. An element turned by 45 degrees is still turned by 45 degrees, and the source draft still reads 300 by 150.

I round each product to two decimals. Without that, 48 times 1.1 gives 52.800000000000004 in double arithmetic, and such a value would end up in the stored JSON and possibly in an input field. With the rounding it is 52.8. The cost is that a measure with more than two decimals loses the rest, even at factor 1. For sign dimensions that loss is negligible, and the method comment states the rounding. A measure of 0 stays 0, and a negative X or Y keeps its sign unless it rounds to zero.

The factor needs limits. Zero would collapse the whole sign, a negative factor would produce negative widths, and infinity could not be serialised later. I accept 0.1 to 10 inclusive and throw ArgumentOutOfRangeException for everything else. The condition is written as a negated range check, because NaN fails both comparisons and would slip through a plain test for too small or too large. Both limits are public constants, so a dialog can restrict its input to the same range. Silently clamping the factor would be worse, since the caller would get a size that nobody asked for.

The stored format does not change. The additions are constants and methods, which JsonSerializer does not write, so existing designs load as before and new ones have the same fields. One limit remains: border widths or margins that the geometry code sets as fixed values probably do not grow with the factor. That deserves a look once the designer offers the function, but it is not something the draft can control.

A test should scale a draft that has several elements, then check every length, the unchanged Drehung and the order of the elements. It should also assert that the source keeps its Id and measures while the result has an empty Id. For the factor, 0.1 and 10 must be accepted, while 0, a negative value, 10.5, NaN and positive infinity must throw. One case with 48 and factor 1.1 is enough to pin down the rounding.

@@ -1,7 +1,8 @@
 /*
  * The sign draft that the designer edits and DesignedSignRepository stores: page settings, derived
  * colours and the list of elements in paint order. ZuJson and AusJson carry a draft through the
- * design column; Kopie gives a deep copy through the same JSON.
+ * design column; Kopie gives a deep copy through the same JSON. Skaliert gives the same sign in
+ * another size, as a draft that has not been saved yet.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,12 @@
     /// <summary>Verkehrsgelb, für gelben Grund und gelben Rand.</summary>
     public const string GelbFarbe = "#f7b500";
 
-    /// <summary>Kennung E-####, leer solange nicht gespeichert.</summary>
+    /// <summary>Kleinster Faktor, den <see cref="Skaliert"/> annimmt.</summary>
+    public const double KleinsterFaktor = 0.1;
+    /// <summary>Größter Faktor, den <see cref="Skaliert"/> annimmt.</summary>
+    public const double GroessterFaktor = 10;
+
+    /// <summary>Kennung E-####, leer solange nicht gespeichert, auch nach <see cref="Skaliert"/>.</summary>
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string Gruppe { get; set; } = "";
@@ -50,6 +56,29 @@
     }
 
     public SchildEntwurf Kopie() => AusJson(ZuJson())!;
+
+    /// <summary>
+    /// Dasselbe Schild in anderer Größe: Mindestmaße und Maße aller Elemente mal <paramref name="faktor"/>,
+    /// auf zwei Nachkommastellen gerundet. Dieser Entwurf bleibt unverändert; das Ergebnis hat keine
+    /// Kennung und gilt damit als nicht gespeichert.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Faktor liegt außerhalb der Grenzen.</exception>
+    public SchildEntwurf Skaliert(double faktor)
+    {
+        // Verneint geschrieben, damit auch NaN abgewiesen wird.
+        if (!(faktor >= KleinsterFaktor && faktor <= GroessterFaktor))
+            throw new ArgumentOutOfRangeException(nameof(faktor), faktor,
+                $"Der Faktor muss zwischen {KleinsterFaktor} und {GroessterFaktor} liegen.");
+
+        var ergebnis = Kopie();
+        ergebnis.Id = "";
+        ergebnis.MindestBreite = SkaliertesMass(MindestBreite, faktor);
+        ergebnis.MindestHoehe = SkaliertesMass(MindestHoehe, faktor);
+        foreach (var el in ergebnis.Elemente) el.Skalieren(faktor);
+        return ergebnis;
+    }
+
+    internal static double SkaliertesMass(double mass, double faktor) => Math.Round(mass * faktor, 2);
 }
 
 /// <summary>Ein Element des Entwurfs: Text, Sinnbild, Katalogzeichen, Pfeil, Balken oder Streifen.</summary>
@@ -61,7 +90,7 @@
     public double Y { get; set; }
     public double Breite { get; set; }
     public double Hoehe { get; set; }
-    /// <summary>Drehung in Grad um die Mitte der Box.</summary>
+    /// <summary>Drehung in Grad um die Mitte der Box; bleibt beim Skalieren gleich.</summary>
     public double Drehung { get; set; }
     public bool Gespiegelt { get; set; }
     public string Text { get; set; } = "";
@@ -74,4 +103,15 @@
     public bool Umfaerben { get; set; }
     public double Strichbreite { get; set; } = 8;
     public bool BisZumRahmen { get; set; }
+
+    /// <summary>Vervielfacht alle Längen des Elements; Drehung und Schalter bleiben.</summary>
+    internal void Skalieren(double faktor)
+    {
+        X = SchildEntwurf.SkaliertesMass(X, faktor);
+        Y = SchildEntwurf.SkaliertesMass(Y, faktor);
+        Breite = SchildEntwurf.SkaliertesMass(Breite, faktor);
+        Hoehe = SchildEntwurf.SkaliertesMass(Hoehe, faktor);
+        Schrifthoehe = SchildEntwurf.SkaliertesMass(Schrifthoehe, faktor);
+        Strichbreite = SchildEntwurf.SkaliertesMass(Strichbreite, faktor);
+    }
 }
